The project file tests save a project, clear it with New and open the file again, all inside one running kernel. A user closes the program and opens the file in a later session, and these round trips never imitate that. Anything the kernel still holds in memory could hide a value missing from the file. Node data, plant nodes and persistent objects should also be proven to survive a kernel restart between saving and opening, and known devices should come back loaded afterwards. The existing checks within one kernel must all stay.

The round trip in these tests lives in SaveAndReopen. It saves to rules.PW6, calls New, opens the same file and looks the node up by its old Id. All three steps run against whatever kernel the fixture created for the test. The header comment says that clearing makes sure values are read from disk, and that holds only as far as New really empties everything the kernel remembers.

That is the gap. New is itself kernel code, so the tests trust one part of the program to prove another. Suppose a table keyed by node Id or by descriptor survives New. Then the lookup after Open could be answered from that table, and the comparison would pass although the file lacks the value. A user who closes the program and starts it the next day has no such table to fall back on.

The node data test shows it most clearly. It writes a string with leading spaces, a CRLF, a tab and markup through a descriptor object created with "{OTHER}", then reads it back through that very object. Its comment says so openly. If the lookup went by object reference instead of by the descriptor's identity, this test could not tell the difference, yet a later session always arrives with a different descriptor object.

The plant test and the persistent object test have the same limit for another reason. Both hold on to a reference taken before New and read it after Open, so they rely on the kernel refilling the same object. That is a rule worth keeping, because code that holds the plant or an item across a project change probably depends on it. It says nothing, though, about a plant or an item that starts out empty in a new kernel.

So I want two ways of clearing, and the existing one must remain. Replacing New with a restart everywhere would be shorter, but it would lose the refilling rule and the check that New succeeds. Copying each test into a restart version would repeat long setups that then drift apart. A boolean theory parameter runs one body in both situations and shows in the test name which of them fails.

The clearing step deserves its own helper, because the persistent object test has to act between clearing and opening and so cannot go through SaveAndReopen. With false it asserts that New succeeds, exactly as the present helper does. With true it stops the kernel through the fixture and puts the result of Start in its place. SaveAndReopen then consists of save, clear, open and lookup. Its flag defaults to false, so a call that passes only a node keeps the behaviour it has today.

I also want the restart to prove itself. If Start ever handed back the kernel that was just stopped, the true cases would silently lose their meaning. Remembering the old kernel and asserting that the new one is another object costs two lines and rules that out.

For the node data, take the string that begins with two spaces and "<dataset". Today it is written and read through one descriptor object, and the test expects the identical string. With the flag false that stays so. With the flag true the read goes through a second descriptor built from the same "{OTHER}", on a node delivered by the fresh kernel, and the expected string is the same character for character. Now only the file can be the source.

For the plant, the reference has to be fetched again after a restart, since the old one belongs to the stopped kernel and would still show the nodes added before saving. Reading it would be a false pass of the worst kind. I therefore assert that the fresh kernel's plant is a different object before I switch to it. In the other case the old reference stays in use, so the refilling is still tested.

For persistent objects, a fresh kernel has no settings object until somebody adds one. The test must add it before opening, which matches the order that applies within one kernel, where the object already exists when Open runs. Whether the database would also hand over items to an object added after Open is a separate question, and I leave it alone because nothing here states a rule for it. Building the object in one small helper guarantees that both kernels get the same "{SETTINGS}" descriptor.

A concrete value helps here too. The item Window is stored as "left" with a child Size of 42. At present New empties the item, Assert.Empty confirms it, and Open fills it again. With a restart the variable points at a newly added item, Assert.Empty confirms that this one starts empty too, and "left" has to arrive from the file. The results of Save and Open are ignored in this test today. I assert both, so a failed save is reported where it happens and not as a missing item later.

One more case belongs to the restart and has no equivalent yet in the helper: a device tree whose devices are known. The neighbouring test covers a node whose device object is missing. Its counterpart should state that a restart alone, with add-ins and catalogue left in place, gives loaded nodes, a catalogue object and no error entry naming the node. Without that, a node that is never loaded after any restart would still satisfy the missing-device case.

In that test I add two flowmeters, FT-2 and FT-1, below a modem and note the child order before saving instead of writing down a fixed one. The test then demands that the reopened children have the order they had, without claiming how the project places new children. It also asserts that the reopened modem is not the object from before the restart. What I still have to check is that starting through the fixture restores the catalogue without a new scan, which this case depends on.

The comments need care as well. The header describes clearing with New as the only way, the node data test says that the same descriptor object reads the value back, and the plant test says that the earlier reference is read afterwards. Each becomes true for just one of the two cases, so each has to say which one it means. Nothing outside the tests changes: the kernel, the fixture and the file format stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Round-trip tests for the project file. Each test builds project content through the kernel
- * fixture, saves it, clears the project with New and opens the file again, then compares what
- * comes back. Clearing before reopening makes sure values are read from disk and not left over in
- * memory. Node Ids, tagnames, sort keys, persistent data, child order, plant nodes and persistent
+ * fixture, saves it, clears the project and opens the file again, then compares what comes back.
+ * Clearing before reopening makes sure values are read from disk and not left over in memory. It is
+ * done with New in the running kernel or, in the cases with restart set, by replacing the kernel
+ * with a fresh one, as when a user opens the file in a later session.
+ * Node Ids, tagnames, sort keys, persistent data, child order, plant nodes and persistent
  * objects must all survive this cycle. A file that is not a project must be refused without
  * touching the loaded project. xUnit builds a new instance for every test, so each test gets its
  * own fixture, kernel and temporary folder.
@@ -33,21 +35,54 @@
         public void Dispose() { f.Dispose(); }
 
         /// <summary>
-        /// Saves to rules.PW6, starts a new empty project and opens the file again, asserting that
-        /// each step succeeded. The node is then looked up by its old Id, so every caller also
-        /// requires Ids to be kept in the file.
-        /// </summary>
-        private IQuaneVelProjectNode SaveAndReopen(IQuaneVelProjectNode node)
+        /// Takes the saved project out of memory before its file is opened again. With restart
+        /// false the running kernel starts a new empty project, and its plant and persistent
+        /// objects stay the same objects. With restart true the kernel is stopped and a fresh one
+        /// takes its place; add-ins and device catalogue are left alone. The caller must then fetch
+        /// again whatever it holds from the stopped kernel.
+        /// </summary>
+        private void ClearMemory(bool restart)
+        {
+            if (!restart)
+            {
+                Assert.True(f.New());
+                return;
+            }
+            object stopped = f.Kernel;
+            f.Stop();
+            f.Kernel = f.Start();
+            // Getting the stopped kernel back would make the restart cases meaningless.
+            Assert.NotSame(stopped, f.Kernel);
+        }
+
+        /// <summary>
+        /// Adds the persistent object with the descriptor {SETTINGS} to the database of the current
+        /// kernel and returns its root item.
+        /// </summary>
+        private IQuaneVelPersistentDataItem AddSettingsObject()
+        {
+            IQuaneVelDatabase db = f.Kernel.Database;
+            return db.EndAddPersistentObject(db.BeginAddPersistentObject(new clsDescriptorDouble("{SETTINGS}"), null, null));
+        }
+
+        /// <summary>
+        /// Saves to rules.PW6, clears the memory with New or by a restart and opens the file again,
+        /// asserting that each step succeeded. The node is then looked up by its old Id, so every
+        /// caller also requires Ids to be kept in the file.
+        /// </summary>
+        private IQuaneVelProjectNode SaveAndReopen(IQuaneVelProjectNode node, bool restart = false)
         {
             string file = f.File("rules.PW6");
             Assert.True(f.Save(file));
-            Assert.True(f.New());
+            ClearMemory(restart);
             Assert.True(f.Open(file));
             return f.Kernel.Project.GetProjectNode(node.Id);
         }
 
-        [Fact]
-        public void NodeData_WithMarkupLineBreaksAndSpaces_ReadsBackUnchanged()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NodeData_WithMarkupLineBreaksAndSpaces_ReadsBackUnchanged(bool restart)
         {
             // The tagname holds angle brackets, an ampersand and quotes, so it must be escaped on
             // save and restored exactly.
@@ -56,14 +91,17 @@
             // Leading and trailing spaces, a CRLF, a tab and markup characters: any trimming,
             // line-end change or lost escaping on save makes the comparison below fail.
             string data = "  <dataset a=\"1\">\r\n\tline 2 & more</dataset>\n ";
-            // The data is written through this descriptor object and read back below through the
-            // same object.
+            // Within one kernel the data is written and read back through this same descriptor
+            // object.
             node.EndSetPersistentData(node.BeginSetPersistentData(clsGuid.GetGuid(false), descriptor, data, null, null));
             node.EndSetSortKey(node.BeginSetSortKey(clsGuid.GetGuid(false), "Tag", null, null));
 
-            IQuaneVelProjectNode read = SaveAndReopen(node);
-
-            Assert.Equal(data, read.EndGetPersistentData(read.BeginGetPersistentData(clsGuid.GetGuid(false), descriptor, null, null)));
+            IQuaneVelProjectNode read = SaveAndReopen(node, restart);
+
+            // A later session has its own descriptor object, which only shares the identity with
+            // the one used for writing. The data must be found through it as well.
+            clsDescriptorDouble reader = restart ? new clsDescriptorDouble("{OTHER}") : descriptor;
+            Assert.Equal(data, read.EndGetPersistentData(read.BeginGetPersistentData(clsGuid.GetGuid(false), reader, null, null)));
             Assert.Equal("<MODEM & \"1\">", read.Tagname);
             Assert.Equal("Tag", read.SortKey);
             // CreationDate is compared with the value from before saving, so it must come from the
@@ -131,8 +169,10 @@
             Assert.Equal("MODEM1", f.Kernel.Project.Collection.Single().Tagname);
         }
 
-        [Fact]
-        public void PlantNodes_KeepTheirTreeIconAndProjectNode()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlantNodes_KeepTheirTreeIconAndProjectNode(bool restart)
         {
             IQuaneVelProjectNode modem = f.AddDevice(null, "HART Modem", "MODEM1");
             IQuaneVelPlant plant = f.Kernel.Plant;
@@ -143,9 +183,17 @@
             plant.EndAddPlantNode(plant.BeginAddPlantNode(clsGuid.GetGuid(false), area, area, "Pump", null, modem, null, null));
             Assert.True(plant.Changed);
 
-            // The returned node is not used. The plant reference taken before is read afterwards,
-            // so the test relies on the kernel refilling that same object from the file.
-            SaveAndReopen(modem);
+            // The returned node is not used. Within one kernel the plant reference taken before is
+            // read afterwards, so that case relies on the kernel refilling that same object from
+            // the file.
+            SaveAndReopen(modem, restart);
+            if (restart)
+            {
+                // The old reference belongs to the stopped kernel and may still hold the nodes
+                // added above, so the plant of the fresh kernel must be read instead.
+                Assert.NotSame(plant, f.Kernel.Plant);
+                plant = f.Kernel.Plant;
+            }
 
             IQuaneVelPlantNode read = plant.Collection.First();
             // Loading must leave the plant unchanged, although adding nodes set Changed above.
@@ -158,23 +206,30 @@
             Assert.Same(f.Kernel.Project.GetProjectNode(modem.Id), read.Children.Single().ProjectNode);
         }
 
-        [Fact]
-        public void PersistentObjects_KeepTheirItemTreeAndEmptyValues()
-        {
-            IQuaneVelDatabase db = f.Kernel.Database;
-            // A persistent object with its own descriptor, outside the project tree. The item
-            // reference is kept through New and Open.
-            IQuaneVelPersistentDataItem item = db.EndAddPersistentObject(db.BeginAddPersistentObject(new clsDescriptorDouble("{SETTINGS}"), null, null));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PersistentObjects_KeepTheirItemTreeAndEmptyValues(bool restart)
+        {
+            // A persistent object with its own descriptor, outside the project tree. Within one
+            // kernel the item reference is kept through New and Open.
+            IQuaneVelPersistentDataItem item = AddSettingsObject();
             // Builds Window=left with a child Size=42, and a sibling Empty whose value is null.
             item.AddItem("Window", "left").AddItem("Size", 42);
             item.AddItem("Empty", null);
 
-            f.Save(f.File("objects.PW6"));
-            f.New();
-            // New empties this same object's items, so its tree must be rebuilt from the file when
-            // it is opened.
+            Assert.True(f.Save(f.File("objects.PW6")));
+            ClearMemory(restart);
+            if (restart)
+            {
+                // The fresh kernel does not have the object yet. It is added before opening, so
+                // that it exists when the file is read, as it does within one kernel.
+                item = AddSettingsObject();
+            }
+            // New empties the same object's items, and a newly added object has none. Either way
+            // the tree must be rebuilt from the file when it is opened.
             Assert.Empty(item.Items);
-            f.Open(f.File("objects.PW6"));
+            Assert.True(f.Open(f.File("objects.PW6")));
 
             Assert.Null(item.Value);
             Assert.Equal("left", item.GetItem("Window").Value);
@@ -182,6 +237,28 @@
             Assert.Equal("42", item.GetItem("Window").GetItem("Size").Value);
             // A null value must stay null and not turn into an empty string.
             Assert.Null(item.GetItem("Empty").Value);
+        }
+
+        [Fact]
+        public void NodesOfKnownDeviceObjects_AreLoadedAgainAfterARestart()
+        {
+            IQuaneVelProjectNode modem = f.AddDevice(null, "HART Modem", "MODEM1");
+            f.AddDevice(modem, "Flowmeter", "FT-2");
+            f.AddDevice(modem, "Flowmeter", "FT-1");
+            // The order before saving is the expected one, whatever place new children are given.
+            string[] order = modem.Children.Select(n => n.Tagname).ToArray();
+
+            IQuaneVelProjectNode read = SaveAndReopen(modem, true);
+
+            // Add-ins and catalogue are still there, so the restart alone must not cost the nodes
+            // their device objects. This is the counterpart of the missing device object below.
+            Assert.NotSame(modem, read);
+            Assert.True(read.Loaded);
+            Assert.NotNull(read.CatalogueObject);
+            Assert.Equal("HART Modem", read.DeviceName);
+            Assert.Equal(order, read.Children.Select(n => n.Tagname));
+            Assert.True(read.Children.All(n => n.Loaded));
+            Assert.DoesNotContain(f.Kernel.ErrorHandler.Collection, e => e.Source == read);
         }
 
         [Fact]
